The chat tests' fake client only keeps a call count and the last message, so nothing shows which inputs actually reached it or in what order. The busy-status test should confirm that each input goes out exactly once and in sequence, including the held-back, null and throwing sends.

ReversingClient keeps two pieces of state about what it was asked: Calls, a counter, and LastMessage, which each SendAsync overwrites. That is enough for the first chat test, which sends two messages and checks the count and the first one. It is too weak for the busy-status test, which runs three sends: one held back by Pending, one answered with null, and one whose Answer throws. That test relies on comments to claim that "second" was not sent while "first" was pending and only went out on the later Execute. The only evidence is the assistant lines in the message log, and those come from the view model rather than from what the client received.

I want the fake to record every message handed to SendAsync, in order, as a list the test can compare in one assert, in the same style as Log. Adding more counters would not show order. Checking LastMessage after each step would scatter asserts through a test whose point is the final conversation. SendAsync already sets Calls and LastMessage before it returns Pending or runs Answer, so appending to the list at the same point records the message even when Pending holds the answer back or Answer throws. The throwing case matters most, because Answer runs synchronously and the exception escapes SendAsync itself. Anything recorded after that call would miss "third".

The field is a read-only list that SendAsync fills. I spell out the generic collection type in full rather than adding an import for one use. In the busy test, the new assert goes after the message log check. For today's sequence the list must read "first", "second", "third". The whitespace input and the Enter press before any real input must leave no entry. "second" must appear once, because the CanExecute false while pending means setting it then does not send it. If a regression let Send fire during the pending request, or let whitespace through, the list would show an extra "second" or a "   " even if the log happened to look right.

The existing Calls and LastMessage checks stay as they are. The list adds to them and loosens nothing. The first test does not need the list, because its Calls and LastMessage asserts already pin it down.

@@ -32,6 +32,11 @@
     {
         public int Calls;
         public string? LastMessage;
+        /// <summary>
+        /// Every message handed to SendAsync, in order, including those whose answer is held back,
+        /// null or thrown.
+        /// </summary>
+        public readonly System.Collections.Generic.List<string> Sent = new();
         public TaskCompletionSource<AgentChatResponse?>? Pending;
         /// <summary>
         /// By default the answer is the message reversed, so "hello" gives "olleh".
@@ -42,6 +47,8 @@
         {
             Calls++;
             LastMessage = request.Message;
+            // Recorded before Pending or Answer is consulted, so a throwing Answer is still logged.
+            Sent.Add(request.Message);
             // A set Pending takes priority over Answer and keeps the send in flight until the test
             // completes it. Answer runs synchronously, so a throwing Answer throws from SendAsync
             // itself instead of returning a faulted task.
@@ -153,6 +160,9 @@
         Dispatcher.UIThread.RunJobs();
 
         Assert.Equal(new[] { "user:first", "assistant:quota", "user:second", "assistant:No response.", "user:third", "assistant:Error: offline" }, Log(vm));
+        // The client saw each input exactly once and in order. "second" went out only after the
+        // first answer arrived, and the whitespace input never reached the client.
+        Assert.Equal(new[] { "first", "second", "third" }, client.Sent);
         vm.ClearCommand.Execute(null);
         Assert.Empty(vm.Messages);
     }
